When a coin tower collapses, every coin is judged at one fixed moment, 1.5 seconds after the hit. A coin still falling at that instant is swapped for an ordinary coin hanging in mid-air and never counts towards the tower's payout, so the reward depends on timing luck. Let each coin finish its fall: count it once it has clearly dropped, and swap it only once it has come to rest. The payout, popup and collected event should still come once per tower, when all coins are settled, possibly sooner than today and at most four seconds after the collapse.

The collapse frees all the coins at once, pushes them, and registers a 1.5 second timer whose callback calls HandleCoinTowerReward and then HandlePendingTower. Nothing looks at the coins in between. HandleCoinTowerReward walks coinList, freezes and hides each coin, and asks a single question of it: is its y above 0 right now. If so, an ordinary coin is spawned at its position; if not, it adds one to the payout.

That question is the right one for a coin that has finished moving, and the wrong one for a coin that has not. Coin.spawn is given a position and a rotation, and nothing about the old body's velocity. A coin on its way down is therefore hidden and a fresh one appears in its place, most likely starting from rest. The player probably sees a pile of falling coins hitch all together, and the amount paid is a snapshot of an unfinished fall.

Take a coin at y = 0.8 falling at 3 units per second when the timer fires. Under the present lines 0.8 is greater than 0, so it is replaced and left out of coinCount. Whether the replacement later earns something is up to the ordinary coin rules, but it is no longer part of the tower's total. The same coin a moment later, at y = -0.1, would have been counted.

Simply registering a longer timer is tempting, as it is a one-number change. It only moves the snapshot, though, and makes every collapse wait for the slowest coin, including those where everything is down early. What I want is a decision per coin, taken when that coin is done, with the tower finishing when the last one is decided. So I keep a list of freed coins that are still undecided and go over it each frame while the state is Collapse.

Once something has to run every frame, the timer has no job left. I need elapsed time anyway, both for the earliest swap and for an upper limit, and one accumulated value serves both. It also gets rid of the isCompleted and Cancel dance that the save handler and DisplayCoinTower each carry. Accumulating Time.deltaTime has the further merit that the count stops when scaled time stops, which is also when the coins stop falling.

Deciding that a coin has dropped needs some care. Testing y against 0 every frame is riskier than testing it once, because a hard landing may push a coin's centre slightly under the floor for a frame before physics lifts it out again. While the collapse runs I therefore call a coin dropped only below -0.2. The split at settlement itself stays where it is: above 0 means an ordinary coin, 0 or lower means counted. A coin that comes to rest at -0.1 is still paid, just through the rest rule.

For rest I look at vertical speed alone. The total speed would be the obvious measure, but a coin lying on something that moves sideways, as a pusher probably does, would never qualify and would hold every tower to the limit. Vertical speed below 0.1 for 0.2 seconds separates lying from falling. The duration matters because a bouncing coin also has almost no vertical speed at the top of its arc; under normal gravity it leaves that band within a few hundredths of a second, and its rest time goes back to zero.

I also do not want coins swapped too eagerly. Just after the hit many of them still lean on one another and hardly move, and replacing those in the first half second would take the tower apart while it is still coming down. So the rest rule has no effect before 1.5 seconds, the moment at which all coins are swapped today. Dropped coins are counted before that, which means a tower whose coins are all down after 1.2 seconds pays at 1.2.

With these rules the coin at 0.8 falling at 3 has a rest time of zero when 1.5 seconds are up, so it stays a physics object, and it is counted when it passes -0.2. A coin that has been lying at y = 0.04 since the first second is swapped for an ordinary coin on the first frame at or past 1.5 seconds, which matches what happens to it now. One that lands at 1.45 is swapped at roughly 1.65.

There has to be an end even if a coin keeps jittering. At four seconds whatever is left is settled by its current height, which is exactly the present rule applied to the stragglers only. The save handler and DisplayCoinTower need that same early finish, since neither can wait for coins to land: the first goes on to save the collectables on the field, the second is about to reuse the coins. One method that settles the rest and then pays serves all three cases.

I considered paying coins in small portions as they drop, as the count is now known progressively. I decide against it. The event carries a total that MainPage subscribes to, and several smaller calls would look like several towers to a listener. The popup and the XP would be split as well. The running count therefore stays internal, and currency, XP, popup and event each follow once, from the same code after the state has returned to NoCoinTower.

The visible cost is that the Collapse state can last up to four seconds instead of 1.5. Progression compares CurrentState with NoCoinTower, so whatever it holds back then waits a little longer; I expect that to be harmless, but it should still be checked in play. CurrentHasCoinTower, which ApplyCoinTowerCommand asks, takes no part in this. A request arriving during a longer collapse still finishes it on the spot and builds the new tower.

A few details follow from settling coins separately. The list is walked from the end so entries can be taken out on the way. A coin destroyed by something else compares equal to null and leaves the list without being counted or replaced, as the present loop also skips it. The coins stay in coinList when hidden, so reuse for the next tower works as before, and the list, the elapsed time and the count are all reset when a collapse begins. HandlePendingTower is called after the payout on the frame path only, just as, of the paths that pay out, only the timer callback calls it now.

A test should drive a collapse with coins at chosen heights and speeds. It should pin that a coin falling at 1.5 seconds is kept and later counted, that one lying on the floor is replaced exactly once, that a coin at -0.1 is counted when it rests, and that a restless coin is settled at four seconds. It should also save halfway through a fall and check that the event fires once, with the coins already dropped and those at or below 0 in the same total, and that a queued tower starts after a normal finish.

@@ -3,9 +3,10 @@
  * CoinTowerState value that is also kept in PlayerPrefs. DisplayCoinTower either queues a request
  * in a persisted pending count or calls CreateTower. CreateTower lays out the tower below the
  * floor, and DisplayCoinTower then tweens it up into place and hands it to physics as Intact.
- * Update watches the tower pass a z threshold and tilt, and CollapseCoinTower frees the coins. A
- * 1.5 second timer then pays for coins that fell below y = 0 and starts any queued tower, while
- * the before-save handler and the loader carry the state across sessions.
+ * Update watches the tower pass a z threshold and tilt, and CollapseCoinTower frees the coins.
+ * Update then follows each freed coin until it has dropped or come to rest; once all are settled,
+ * or a time limit is reached, the dropped coins are paid and any queued tower is started. The
+ * before-save handler and the loader carry the state across sessions.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +23,18 @@
         Collapse = 5
     }
 
+    /// <summary>
+    /// A freed tower coin that has neither dropped nor come to rest yet.
+    /// </summary>
+    class CollapsingCoin
+    {
+        public Rigidbody body;
+        /// <summary>
+        /// Seconds the coin has gone without noticeable vertical movement.
+        /// </summary>
+        public float restTime;
+    }
+
     public static event Action<int> on_coin_tower_collected_event;
 
     /// <summary>
@@ -43,6 +56,27 @@
     const int COIN_STACK_COUNT = 20;
     const float COLLAPSE_ANGLE = 17f;
 
+    /// <summary>
+    /// Seconds after a collapse before resting coins may be settled. Early on many coins still lean
+    /// on each other and barely move, although they are about to fall.
+    /// </summary>
+    const float COLLAPSE_SPREAD_TIME = 1.5f;
+    /// <summary>
+    /// Seconds after a collapse at which all remaining coins are settled where they are.
+    /// </summary>
+    const float COLLAPSE_TIME_LIMIT = 4f;
+    /// <summary>
+    /// A coin below this height has certainly dropped. It lies under the floor by more than a hard
+    /// landing is expected to push a coin into it.
+    /// </summary>
+    const float DROPPED_Y = -0.2f;
+    /// <summary>
+    /// A coin rests when its vertical speed stays under COIN_REST_SPEED for COIN_REST_TIME seconds;
+    /// the top of a bounce is slow as well, but only for a moment.
+    /// </summary>
+    const float COIN_REST_SPEED = 0.1f;
+    const float COIN_REST_TIME = 0.2f;
+
     const string CoinTowerStateSaveKey = "CoinTowerState";
 
     [SerializeField]
@@ -94,9 +128,17 @@
     /// </summary>
     List<Collider> overlapItems;
     /// <summary>
-    /// Pending payout timer after a collapse; cancelled when the payout has to happen early.
-    /// </summary>
-    AK.Timer coinTowerTimer = null;
+    /// Coins of the collapsing tower that are still to be settled; empty when no collapse runs.
+    /// </summary>
+    List<CollapsingCoin> collapsingCoins = new List<CollapsingCoin>();
+    /// <summary>
+    /// Seconds since the current collapse began.
+    /// </summary>
+    float collapseTime = 0f;
+    /// <summary>
+    /// Coins of the current collapse that dropped so far; paid in one go when it ends.
+    /// </summary>
+    int droppedCoinCount = 0;
 
     /// <summary>
     /// Tilt window on eulerAngles.x, which Unity reports in 0 to 360: values between 2 and 358 mean
@@ -162,15 +204,12 @@
 
     private void SaveCoinTowerOnFiled()
     {
-        // A collapse in progress is settled right away: the payout runs now, and ItemStorage then
-        // saves the collectables on the field.
+        // A collapse in progress is settled right away: coins still moving are judged by their
+        // current height, the payout runs now, and ItemStorage then saves the collectables on the
+        // field.
         if (currentSate == CoinTowerState.Collapse)
         {
-            if (coinTowerTimer.isCompleted == false)
-            {
-                coinTowerTimer.Cancel();
-            }
-            HandleCoinTowerReward();
+            SettleCollapse();
             currentSate = CoinTowerState.NoCoinTower;
 
             MSingletonMonoBehaviour<ItemStorage>.Instance.save_collectables_on_field();
@@ -219,15 +258,11 @@
         }
         else
         {
-            // A collapsing tower is paid out immediately instead of waiting for its timer; the
-            // pending queue is not consumed here.
+            // A collapsing tower is paid out immediately instead of waiting for its last coins,
+            // because the new tower reuses them; the pending queue is not consumed here.
             if (currentSate == CoinTowerState.Collapse)
             {
-                if (coinTowerTimer.isCompleted == false)
-                {
-                    coinTowerTimer.Cancel();
-                }
-                HandleCoinTowerReward();
+                SettleCollapse();
             }
         }
 
@@ -438,8 +473,8 @@
                         Quaternion.identity) as GameObject;
                     coinList.Add(coin.GetComponent<Rigidbody>());
                 }
-                // Reused coins were hidden by the payout, so they are switched back on and reset
-                // like new ones.
+                // Reused coins were hidden when they settled after the last collapse, so they are
+                // switched back on and reset like new ones.
                 coinList[index].gameObject.SetActive(true);
                 coinList[index].Sleep();
 
@@ -471,6 +506,11 @@
         // centre, converted to world space.
         var pos = hitPos.HasValue ? hitPos.Value : currentCoinTower.transform.TransformPoint(currentCoinTower.GetComponent<BoxCollider>().center + new Vector3(0, 0, 0.4f));
         forcePosGizmos = pos;
+        // Following the coins starts afresh for this tower.
+        collapsingCoins.Clear();
+        collapseTime = 0f;
+        droppedCoinCount = 0;
+
         // Every coin becomes a free physics object and is pushed outward from that point, then
         // toward -z by 5 and downward by 8.
         for (int i = 0; i < coinList.Count; ++i)
@@ -480,49 +520,120 @@
             coinList[i].AddExplosionForce(5f, pos, 0.5f);
             coinList[i].AddForce(Vector3.back * 5);
             coinList[i].AddForce(Vector3.down * 8);
-        }
-
-        // After 1.5 seconds the coins are paid out and a queued tower, if any, is shown;
-        // DisplayCoinTower and the save handler cancel this timer when they pay out first.
-        coinTowerTimer = AK.Timer.Register(1.5f, () =>
-        {
-            HandleCoinTowerReward();
-
-            HandlePendingTower();
-        });
+
+            // From here on Update follows the coin until it is settled; DisplayCoinTower and the
+            // save handler can settle the remaining coins earlier.
+            CollapsingCoin collapsingCoin = new CollapsingCoin();
+            collapsingCoin.body = coinList[i];
+            collapsingCoin.restTime = 0f;
+            collapsingCoins.Add(collapsingCoin);
+        }
 
         // The empty parent is held in place while its coins fall.
         currentCoinTower.rigidbody.isKinematic = true;
     }
 
+    /// <summary>
+    /// Runs once per frame during a collapse: settles the coins that are done and, when none is
+    /// left or the time limit is reached, pays the tower and starts a queued one.
+    /// </summary>
+    private void TrackCollapsingCoins()
+    {
+        collapseTime += Time.deltaTime;
+
+        // Walked from the end, so that settled coins can be taken out of the list on the way.
+        for (int i = collapsingCoins.Count - 1; i >= 0; --i)
+        {
+            if (HasCoinSettled(collapsingCoins[i]))
+            {
+                SettleCoin(collapsingCoins[i].body);
+                collapsingCoins.RemoveAt(i);
+            }
+        }
+
+        if (collapsingCoins.Count > 0 && collapseTime < COLLAPSE_TIME_LIMIT) return;
+
+        SettleCollapse();
+
+        HandlePendingTower();
+    }
+
+    /// <summary>
+    /// True once a coin has clearly dropped, or has come to rest after the spread time. Also keeps
+    /// the coin's rest time up to date, so it is called once per coin and frame.
+    /// </summary>
+    private bool HasCoinSettled(CollapsingCoin coin)
+    {
+        // A coin destroyed meanwhile has nothing left to wait for.
+        if (coin.body == null) return true;
+
+        if (coin.body.transform.position.y < DROPPED_Y) return true;
+
+        // Only vertical speed counts: a coin lying on something that moves sideways is at rest for
+        // this purpose, while a falling one is not.
+        if (Mathf.Abs(coin.body.velocity.y) < COIN_REST_SPEED)
+        {
+            coin.restTime += Time.deltaTime;
+        }
+        else
+        {
+            coin.restTime = 0f;
+        }
+
+        return collapseTime >= COLLAPSE_SPREAD_TIME && coin.restTime >= COIN_REST_TIME;
+    }
+
+    /// <summary>
+    /// Takes one tower coin out of play and decides by its height what becomes of it.
+    /// </summary>
+    private void SettleCoin(Rigidbody coin)
+    {
+        if (coin == null) return;
+
+        Vector3 position = coin.transform.position;
+        Quaternion rotation = coin.transform.rotation;
+
+        coin.isKinematic = true;
+        // Each tower coin is hidden and kept in coinList for the next tower.
+        coin.gameObject.SetActive(false);
+
+        // A coin above y = 0 is respawned as an ordinary coin from the default prefab, and one at
+        // or below 0 is counted for the payout.
+        if (position.y > 0)
+        {
+            GameObject defaultCoinPrefab = MachineManager.CurrentMachine.get_default_coin_prefab();
+            Coin.spawn(defaultCoinPrefab, position, rotation, Coin.CoinSpawnType.DEBUG, false, null, -1, false);
+        }
+        else
+        {
+            ++droppedCoinCount;
+        }
+    }
+
+    /// <summary>
+    /// Ends a collapse at once: coins not settled yet are judged where they are, then the whole
+    /// tower is paid.
+    /// </summary>
+    private void SettleCollapse()
+    {
+        for (int i = 0; i < collapsingCoins.Count; ++i)
+        {
+            SettleCoin(collapsingCoins[i].body);
+        }
+        collapsingCoins.Clear();
+
+        HandleCoinTowerReward();
+    }
+
     private void HandleCoinTowerReward()
     {
         // Nothing to pay before the first tower is built.
         if (coinList == null) return;
 
-        GameObject defaultCoinPrefab = MachineManager.CurrentMachine.get_default_coin_prefab();
-
-        int coinCount = 0;
-        for (int i = 0; i < coinList.Count; ++i)
-        {
-            if (coinList[i] != null)
-            {
-                coinList[i].isKinematic = true;
-                // Each tower coin is hidden and kept in coinList for the next tower.
-                coinList[i].gameObject.SetActive(false);
-                // Coins still above y = 0 are respawned as ordinary coins from the default prefab,
-                // and those at or below 0 are counted. With 60 of 100 below, the player gets 60
-                // primary currency and 60 XP and the popup shows +60.
-                if (coinList[i].transform.position.y > 0)
-                {
-                    Coin.spawn(defaultCoinPrefab, coinList[i].transform.position, coinList[i].transform.rotation, Coin.CoinSpawnType.DEBUG, false, null, -1, false);
-                }
-                else
-                {
-                    ++coinCount;
-                }
-            }
-        }
+        // With 60 of 100 coins dropped, the player gets 60 primary currency and 60 XP and the
+        // popup shows +60.
+        int coinCount = droppedCoinCount;
+        droppedCoinCount = 0;
         // Resetting here lets DisplayCoinTower build again.
         currentSate = CoinTowerState.NoCoinTower;
 
@@ -576,6 +687,13 @@
 
     void Update()
     {
+        // A collapsing tower only needs its coins followed; the checks below are for a standing
+        // one.
+        if (currentSate == CoinTowerState.Collapse)
+        {
+            TrackCollapsingCoins();
+            return;
+        }
 
         // A standing tower past z -1.6, 0.05 beyond its resting spot, enters the collapse zone and
         // may now tip on X and Z; the tilt check waits for the next frame.
